After a thermal model comparison the results label only says how many fail sites were found, for example "Image Fail Sites: 5". To find out which site matters most, the user has to read through every severity value. The analysis already computes a signed severity and a temperature value for each site, so it can tell which one is worst. The results line should also name the most severe site by its position, with its severity and temperature. Other parts of the form should be able to read the same site index and severity, so they can highlight that site.

AnalyzeFailureSites turns the final image into a one-bit fail-site mask and labels its blobs. For each blob it stores two numbers in label order. List_ParticleSeverity gets the larger-magnitude of two statistics taken over the ratio-times-temperature image. List_ParticleDiffFromLimitsC gets the same choice taken over the plain temperature image. At the end, when npTmcUi.pTmcUi.g_FLoaded is set, lblTestResultsFailSiteNum gets "Image Fail Sites: " followed by the blob count. Nothing else is summarised.

The per-site choice already keeps a signed value. A stat pair of 2.5 and −3.1 stores −3.1. That makes the severity magnitude the natural way to rank sites. The method never compares sites with each other, though. Anyone who wants the worst site must scan the list again and repeat the same magnitude rule, and that copy could drift from the rule used inside the loop.

The ranking belongs in the loop itself, where each severity is worked out. I will split the if/else so it first sets a local site_severity, then adds that one value to List_ParticleSeverity. This keeps the stored values the same as before: on a tie the high statistic still wins, because the >= stays as it is. Right after the add, a second comparison keeps the site with the largest absolute severity. It uses a strict greater-than, so on a tie between sites the earlier site stays. This matches the way the per-site rule prefers the first of two equal magnitudes. The first site is always taken, because the running index starts at −1.

The running result lives in two locals, worst_site_index starting at −1 and worst_site_severity starting at 0.0. They are declared next to the other stat_ locals at the top of the method. After the blob block they are copied into two private fields, p_WorstFailSiteIndex and p_WorstFailSiteSeverity. These names follow the p_ convention the file already uses for state such as p_PrevAnalCounts and p_TestStartCounts. The fields are reset to −1 and 0.0 right where the two lists are cleared. So whenever the lists are emptied for a new analysis, the old worst site goes with them.

This reset-then-commit split is deliberate, and it matters for the exception path. If something throws before the lists are cleared, for example during buffer allocation or the blob calculation, the lists and the worst-site fields both keep their previous values, so they stay consistent with each other. If something throws inside the blob loop, the lists are partly filled but the fields stay at their reset values, because the copy from the locals happens only after the loop ends normally. A caller then sees "no worst site", not an index that was picked from only part of the sites. I prefer that to writing the fields inside the loop.

With zero blobs, the blob block is skipped, the locals stay at −1 and 0.0, and the copy leaves the fields empty. The label then reads "Image Fail Sites: 0", just as today. When the count reaches MAX_NUM_BLOBS, the blob result is capped, so the worst site is chosen only from the sites that were actually reported. The existing fail-site message already tells the user that only the first sites can be shown, so I leave that message unchanged.

For the label text I will add a small private method, formatFailSiteSummary. It takes the blob count and starts with exactly the present "Image Fail Sites: " plus the count. When a worst site exists, it appends the site number (1-based, in the order of List_ParticleSeverity), its severity, and that site's entry from List_ParticleDiffFromLimitsC, both shown with two decimals. The method also checks that the index is below the count of List_ParticleDiffFromLimitsC before reading it. The two lists are filled in the same loop pass, so that should always hold. The check costs nothing, and it means the label can never throw when the other list is shorter.

Two blobs make a good example. Say blob 0 gives stats 2.5 and −3.1, so its severity is −3.1. Blob 1 gives 4.0 and −1.0, so its severity is 4.0, and its temperature entry is 12.0. Today the label reads "Image Fail Sites: 2". With the new code the worst index becomes 1 with severity 4.0, and the label reads "Image Fail Sites: 2  (most severe: #2, severity 4.00, 12.00 C)".

For a tie, take blob 0 at −3.1 and blob 1 at 3.1. The strict comparison keeps index 0, and the label names #1 with severity −3.10. The sign is shown as stored, because the direction of the deviation is useful to the operator.

The label is still written only when g_FLoaded is true, as today. The fields, however, are updated either way, just like the lists. Other parts of the form can read them through two read-only properties, WorstFailSiteIndex and WorstFailSiteSeverity, without reaching into private state.

I considered a simpler approach: compute the worst site inside the label method by scanning List_ParticleSeverity. That would keep state out of the class, but the ranking would then exist only when the label is drawn. It would also repeat the magnitude rule in a second place. Keeping the ranking inside the analysis loop gives one place that defines the order, and the properties give it a stable home.

I also considered putting the summary into lblFailSiteMessage, since that label is blank when the cap is not reached. But that label is already used for the overflow warning. Mixing the worst-site line into it would hide that warning in exactly the case where there are many sites. The count label is where the user already looks for results.

Besides the new fields, properties and helper, a few comments have to change with the code. The method summary should mention the worst site. The comment on clearing the lists should now mention that the worst site is reset there too. The comment on the label update should describe the longer text. The ProcessTestImage and requestNeedComparison paths do not change, and neither does the order or content of the two lists.

A test should check these cases:
- Two sites of −3.1 and 4.0 give index 1 and severity 4.0.
- A tie between −3.1 and 3.1 keeps index 0.
- Zero blobs leave −1 and 0.0, with the plain label.
- Severities stay at −3.1 and 4.0, as they are stored today.

One more thing needs checking: a test that enumerates the class's declared fields by reflection will now see two more private fields. It has to be confirmed that it does not expect a fixed set.

@@ -22,6 +22,30 @@
 {
   partial class vTmcUi
   {
+    // Most severe fail site found by the last AnalyzeFailureSites call, as an index into
+    // List_ParticleSeverity and List_ParticleDiffFromLimitsC, or -1 when there is none.
+    int p_WorstFailSiteIndex = -1;
+    // Signed severity of that site; 0.0 when there is none.
+    double p_WorstFailSiteSeverity = 0.0;
+
+    /// <summary>
+    /// Index of the most severe fail site from the last analysis, in the order of
+    /// List_ParticleSeverity, or -1 when the last analysis found no sites or did not finish.
+    /// </summary>
+    public int WorstFailSiteIndex
+    {
+      get { return p_WorstFailSiteIndex; }
+    }
+
+    /// <summary>
+    /// Signed severity of the most severe fail site from the last analysis, or 0.0 when there is
+    /// none.
+    /// </summary>
+    public double WorstFailSiteSeverity
+    {
+      get { return p_WorstFailSiteSeverity; }
+    }
+
     /// <summary>
     /// Reads the counter once per call and uses that reading for both elapsed times, so both are
     /// measured against the same instant.
@@ -151,7 +175,9 @@
     /// Builds one float image of the test's ratio to the limit band multiplied by temperature, and
     /// another of plain temperature. For each fail-site blob it keeps the larger-magnitude of two
     /// statistics from each image. The results go into List_ParticleSeverity and
-    /// List_ParticleDiffFromLimitsC, in the order of g_LabelArray.
+    /// List_ParticleDiffFromLimitsC, in the order of g_LabelArray. The site with the largest
+    /// severity magnitude is kept in WorstFailSiteIndex and WorstFailSiteSeverity and is named in
+    /// the results label.
     /// </summary>
     public void AnalyzeFailureSites()
     {
@@ -183,6 +209,9 @@
       double stat_lo_left = 0.0;
       double stat_hi_right = 0.0;
       double stat_lo_right = 0.0;
+      double site_severity = 0.0;
+      int worst_site_index = -1;
+      double worst_site_severity = 0.0;
 
       try
       {
@@ -325,9 +354,12 @@
           MIL.MblobGetResult(g_milBlobResult, MIL.M_DEFAULT, 549755813889L, g_LabelArray);
         }
 
-        // Cleared before the blob check, so with zero blobs both lists end empty.
+        // Cleared before the blob check, so with zero blobs both lists end empty and no worst site
+        // is reported. The worst site is set again only after the blob loop finishes.
         List_ParticleSeverity.Clear();
         List_ParticleDiffFromLimitsC.Clear();
+        p_WorstFailSiteIndex = -1;
+        p_WorstFailSiteSeverity = 0.0;
 
         // All limit work uses the models at nuSeq.uSeq.g_ImageIndex, so that index must be within
         // the model lists.
@@ -412,11 +444,20 @@
             // and −3.1 store −3.1; on a tie the first is kept.
             if (Math.Abs(stat_hi_left) >= Math.Abs(stat_lo_left))
             {
-              List_ParticleSeverity.Add(stat_hi_left);
+              site_severity = stat_hi_left;
             }
             else
             {
-              List_ParticleSeverity.Add(stat_lo_left);
+              site_severity = stat_lo_left;
+            }
+            List_ParticleSeverity.Add(site_severity);
+
+            // Remember the site with the largest severity magnitude. The strict comparison keeps the
+            // earlier site on a tie, matching the rule used within each site above.
+            if (worst_site_index < 0 || Math.Abs(site_severity) > Math.Abs(worst_site_severity))
+            {
+              worst_site_index = i;
+              worst_site_severity = site_severity;
             }
 
             // The same region and the same two statistics, this time over the temperature image.
@@ -436,11 +477,16 @@
           }
         }
 
-        // The on-screen count is updated only when g_FLoaded is set; the lists above are filled
-        // either way.
+        // Stored only once every blob has been measured, so an exception inside the loop leaves no
+        // worst site. With zero blobs the values stay -1 and 0.0.
+        p_WorstFailSiteIndex = worst_site_index;
+        p_WorstFailSiteSeverity = worst_site_severity;
+
+        // The on-screen count and most severe site are updated only when g_FLoaded is set; the
+        // lists and worst site above are filled either way.
         if (npTmcUi.pTmcUi.g_FLoaded == true)
         {
-          lblTestResultsFailSiteNum.Text = "Image Fail Sites: " + blobCount.ToString();
+          lblTestResultsFailSiteNum.Text = formatFailSiteSummary(blobCount);
         }
 
         return;
@@ -495,6 +541,25 @@
 
 
     /// <summary>
+    /// Builds the results label text: the fail-site count, followed by the most severe site when
+    /// there is one. Sites are numbered from 1 in the order of List_ParticleSeverity.
+    /// </summary>
+    string formatFailSiteSummary(MIL_INT blobCount_)
+    {
+      string summary = "Image Fail Sites: " + blobCount_.ToString();
+
+      if (p_WorstFailSiteIndex >= 0 && p_WorstFailSiteIndex < List_ParticleDiffFromLimitsC.Count)
+      {
+        summary += "  (most severe: #" + Convert.ToString(p_WorstFailSiteIndex + 1) + ", severity " +
+          p_WorstFailSiteSeverity.ToString("0.00") + ", " +
+          List_ParticleDiffFromLimitsC[p_WorstFailSiteIndex].ToString("0.00") + " C)";
+      }
+
+      return summary;
+    }
+
+
+    /// <summary>
     /// Returns true only when a comparison can proceed. The checks run in a fixed order and show a
     /// message at the first one that fails. Outdated-model cases ask the user and return true only
     /// if the dialog returns 0.
